Oversize exception records keep their text exactly as it is handed in. If an account number, type or date arrives padded with blanks, as values from fixed-width columns often do, the record does not match the same value without padding. It then compares as different, and a search by type and ship date can miss it.

Surrounding whitespace should not be part of any text value a record holds, including records restored from saved data. Callers will read the values back without it. Whitespace inside a value, nulls and the saved form must stay as they are.

The record is a plain holder: each text setter assigns its argument straight to the field, and the matching getter returns that field. So whatever surrounds the value on the way in is still there on the way out. Nothing between the two decides what the value really is. For free text that would be harmless, but these are keys and dates, and they only have a use when they are compared with something else.

The comparison on this class, by its own description, requires all six fields to match and compares strings by value. That makes a blank count as much as a digit. Two records describing the same exception, one built from a padded column and one from a trimmed source, are therefore unequal even though no person would call them different. The cause lies in what gets stored, since comparing by value is a sensible rule once the values are clean.

The collection of these records offers a search by type and ship date, both passed as strings. I have not confirmed how it compares them, but it probably reads the type, start date and end date through the getters and compares text. If so, a padded type is never found under its plain name, and a padded date can shift the edge of the period by a day.

Take a type handed in as "OVR" followed by two blanks. Today setType stores all five characters and getType returns all five, so a comparison with "OVR" is false. With the new lines setType passes the argument through stripPadding, which trims it, so the field holds the three characters "OVR" and the same comparison is true. A type that arrives as plain "OVR" is stored as "OVR" both before and after.

Dates are subtler, because text dates are usually ordered as well as matched. Suppose a start date arrives as "20240101" with one trailing blank. Today the field keeps nine characters, and that string sorts after the plain "20240101", so a shipment on the first day looks as though it precedes the period. Trimmed to eight characters, the two are equal and the first day counts. An end date with a leading blank has the mirror problem: it sorts before its own plain form, and the last day drops out.

I considered making only the comparison tolerant, trimming both sides there and leaving the stored text alone. That would settle equality between two records, but the getters would still hand padded text to everyone else, and the search is the more important reader. Trimming inside the getters would cover readers, yet it would repeat the work on every read and leave the fields and the comparison disagreeing with what callers see. Cleaning on the way in gives one answer everywhere.

Setters are not the only way in, though. The class is marked Serializable, and deserialization fills the private fields directly without calling any setter. A record saved with padding would come back with padding and then fail to match a freshly built one, which is the same fault by another route. So I add a method marked OnDeserialized that runs the same clean-up over the five text fields once they are filled. It needs the System.Runtime.Serialization namespace, hence the extra using line.

That hook adds no field and renames none, so the saved form keeps its shape and data already written still loads. Only the values in memory differ after loading. If such a record is saved again, its text goes out without the padding, which an existing reader should take as an ordinary string. The copy constructor needs nothing of its own, since it probably takes its values from a record that has already been cleaned by one of these two routes.

Null needs a decision. At present a setter accepts null and stores it, and calling Trim on null would turn a working call into an exception. The helper therefore returns null for null, so setting a null end date still leaves null in the field. I do not turn it into an empty string, because a caller may treat a missing value differently from a blank one, and that question is separate from padding.

A value made only of blanks becomes the empty string. That seems right to me: a column full of blanks carries no value, and an empty string says so. It is still a visible difference for any caller that looks for a run of blanks, so it belongs in the tests. Trim removes every kind of whitespace at the ends, so a stray tab or carriage return from a line-based source goes too. Whitespace in the middle survives, which matters for a last-update stamp written with a blank between date and time.

I apply the rule to all five text fields rather than only the type and the dates. The account number is an identifier and suffers in the same way, and the last-update value takes part in the comparison, so leaving it padded would keep two otherwise equal records apart. A single private helper holds the rule, so the setters and the loading hook cannot drift away from each other.

One thing still has to be checked in the callers. If some code passes a padded type to the search because the stored types happened to be padded the same way, those two strings match today and would stop matching. The search argument should then be trimmed as well. I think this is unlikely, since a caller would normally have the plain type in hand, but it is the one place where the cleaner value could surprise someone.

Tests should pin down each text setter with a padded value and read the plain one back, then show that a padded record and a plain record compare equal. A stamp such as "20240101 0930" with blanks at both ends should lose only the outer ones. Null should come back as null and a run of blanks as the empty string. For loading, the test needs data saved with padding in it, since a record built through the new setters is already clean and would prove nothing about the hook.

@@ -1,8 +1,11 @@
 /*
  * Holds one oversize exception record: account, type, weight, start and end dates and last update.
  * It also has a copy constructor and a field-by-field comparison.
+ * Text values are held without the whitespace that pads them in fixed-width sources, whether
+ * they come in through a setter or by deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.priravik.rate.smartpost.Entities
 {
@@ -49,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// All six fields must match, with strings compared by value. Being lowercase, this does
+		/// All six fields must match, with strings compared by value. Padding around a string does
+		/// not count, as it is taken off before the value is held. Being lowercase, this does
 		/// not override object.Equals, so hash collections still compare references. A null o
 		/// throws.
 		/// </summary>
@@ -75,9 +79,13 @@
 			return accountNumber;
 		}
 		
+		/// <summary>
+		/// Whitespace around the number is dropped, so that a padded column value and the plain
+		/// number name the same account. A null is stored as it is.
+		/// </summary>
 		public virtual void  setAccountNumber(System.String _accountNumber)
 		{
-			accountNumber = _accountNumber;
+			accountNumber = stripPadding(_accountNumber);
 		}
 		
 		public virtual System.String getType()
@@ -85,9 +93,13 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Whitespace around the type is dropped, as records are searched by type and a padded
+		/// one would not match its plain name. A null is stored as it is.
+		/// </summary>
 		public virtual void  setType(System.String _type)
 		{
-			type = _type;
+			type = stripPadding(_type);
 		}
 		
 		public virtual int getWeight()
@@ -105,9 +117,14 @@
 			return startDate;
 		}
 		
+		/// <summary>
+		/// Whitespace around the date is dropped. Dates are text here, and one with a trailing
+		/// blank sorts after the same date without it, which would put the first day outside the
+		/// period. A null is stored as it is.
+		/// </summary>
 		public virtual void  setStartDate(System.String _startDate)
 		{
-			startDate = _startDate;
+			startDate = stripPadding(_startDate);
 		}
 		
 		public virtual System.String getEndDate()
@@ -115,9 +132,14 @@
 			return endDate;
 		}
 		
+		/// <summary>
+		/// Whitespace around the date is dropped. A date with a leading blank sorts before the
+		/// same date without it, which would put the last day outside the period. A null is
+		/// stored as it is.
+		/// </summary>
 		public virtual void  setEndDate(System.String _endDate)
 		{
-			endDate = _endDate;
+			endDate = stripPadding(_endDate);
 		}
 		
 		public virtual System.String getLastUpdate()
@@ -125,9 +147,39 @@
 			return lastUpdate;
 		}
 		
+		/// <summary>
+		/// Whitespace around the stamp is dropped. Whitespace inside it, as between a date and a
+		/// time, stays. A null is stored as it is.
+		/// </summary>
 		public virtual void  setLastUpdate(System.String _lastUpdate)
 		{
-			lastUpdate = _lastUpdate;
+			lastUpdate = stripPadding(_lastUpdate);
+		}
+		
+		/// <summary>
+		/// Deserialization fills the fields without calling a setter, so a record that was saved
+		/// with padded text comes back with it. The same clean-up as in the setters is done here
+		/// once the fields are filled.
+		/// </summary>
+		[OnDeserialized]
+		private void  stripPaddingAfterLoad(StreamingContext context)
+		{
+			accountNumber = stripPadding(accountNumber);
+			type = stripPadding(type);
+			startDate = stripPadding(startDate);
+			endDate = stripPadding(endDate);
+			lastUpdate = stripPadding(lastUpdate);
+		}
+		
+		/// <summary>
+		/// Returns text without the whitespace at its ends. Text of nothing but whitespace
+		/// becomes the empty string, and null stays null.
+		/// </summary>
+		private static System.String stripPadding(System.String text)
+		{
+			if (text == null)
+				return null;
+			return text.Trim();
 		}
 	}
 }
